When a batch of access-right changes fails partway, the ApplyChangeDataException that comes out only wraps the original error. It does not say which part of the update package was being applied, or how much of the batch had gone through. Since changes made before the failure stay in the repository, whoever handles the error needs both facts to judge its state and find the bad entry. The exception should carry them in a form that code can read. The exception type, the wrapped original, the section order and the successful path must stay as they are.

Update applies five sections of a package one after another and turns any failure into ApplyChangeDataException with the original exception as its argument. Its own summary says that changes made before an exception stay in the repository. So a failure is not all or nothing: some rights are in place, one is not, and the rest were never tried. The exception does not help anyone tell these groups apart, because the catch has nothing but `e` to work with.

The knowledge does exist while the walk runs. In ApplyChangeRights the subject, the type id and the member id all sit in loop variables when a change is made, and the other four walks hold the same kind of keys. When an exception unwinds those frames the variables are gone, and the catch in Update sees only the error. The need is therefore to keep the position somewhere that outlives the private methods.

Consider a package whose Rights section holds, for subject S and type id 3, the members 42 and 43, and suppose the repository throws on 43, the second entry walked. Under the present lines the caller gets an ApplyChangeDataException wrapping that error and nothing more. With the change, the same exception also carries in its Data a completed count of 1, the section name Rights, the text of S, type id 3 and member id 43. That is enough to find the entry in the package and to know that one change preceded it.

The second case is one that the comment in the catch already mentions: a foreach reaching a null nested dictionary. Say two object rights have gone through and DefaultRights maps type id 5 to null. Today that surfaces as a wrapped NullReferenceException, which is about as unhelpful as an error can be. With the change it reports a completed count of 2, the section DefaultRights and type id 5, with no member id, because the walk never got that far. The absence of a level is itself information, so I leave missing levels out and do not store placeholders.

For this to work, each level has to be recorded as it is entered, before the next foreach starts. Recording only at the innermost loop would be less code, but it would lose exactly the null dictionary case. I also record the section before its outer foreach, so a section that is null as a whole is still named.

The obvious alternative is a try and catch inside each of the five walks, adding details as the exception passes. I decide against it. It would either wrap the original a second time, which changes what callers find as the inner exception, or rethrow from five places that must agree with each other. A small tracker passed to the walks keeps one catch and one place that writes the details.

Another idea is to restore the old rights on failure, so that no report would be needed. That requires reading the previous state of every right before touching it and deciding what to do when the restoration itself fails. It is a much larger promise, and I would first have to check what the repository offers for it. Reporting the position is useful either way and leaves the documented behaviour alone.

The tracker must belong to the call and not to the helper. The access control manager creates one helper and calls Update on it, so any state kept in a field would be shared by every call on that instance. The catch also runs after the inner finally blocks, so I would not rely on anything those blocks guard. A local created at the top of Update avoids the question.

The details go into Exception.Data because it needs no change to the exception class and leaves its constructor call as it is. The keys are constants on the helper, so that handlers need not repeat string literals. I store the subject as text: on some platforms Data accepts only serializable values, and I have not confirmed that CoreObjectIdentifier is one. Its ToString probably gives something recognisable, but that still has to be checked. The type id, member id and tag are plain values and go in unchanged.

Counting needs some care. An entry is marked as open when the walk begins it, and it counts as completed only when the walk moves on to another place or the batch finishes. The entry that throws is therefore never counted. An entry with an unknown change type, which the summary of ApplyChangeRights says has no effect, does count as completed, because the walk got through it. The comment on the count says entries for that reason.

After the last section I close the tracker explicitly. If Unfreeze then throws in the finally block, every change has been made, and it would be wrong to blame the last source link. Closing clears the position and leaves only the full count. In the same way, an exception from taking the lock gives a count of 0 and no section, which correctly says that nothing in the package was at fault.

Two limits remain. If a change throws and Unfreeze then throws as well, the second exception replaces the first, as it does today, while the position still names the change. If another thread alters a dictionary during the walk, the enumerator fails between entries, and the report names the last entry reached without counting it. I document the position as the last place reached, which holds in both cases.

The cost on the successful path is small. Each level assigns a few fields, and only the subject is held as an object, once per subject. No text is built until something fails. The walks keep their order and still read the same keys, and a null or empty package still does nothing apart from creating the tracker.

Tests should pin down the two examples above, including that the member id is absent in the second. One test per section is worth having, since the source-link walk meets its tag before the member id and the member-right walks end in a string key. I would also check that after a section with subjects fails to cause trouble, a later failure in a default section carries no subject, that a failing Unfreeze after a good batch reports only the full count, and that the wrapped original is still the same instance.

@@ -5,7 +5,8 @@
  * nested dictionaries and turns every entry into a Set or Remove call on the repository. The five
  * sections are applied in a fixed order: object rights, default rights, member rights, default
  * member rights, then source-link rights. Any failure, including one from taking the lock, is
- * rethrown wrapped in ApplyChangeDataException.
+ * rethrown wrapped in ApplyChangeDataException. The Data of that exception tells how many entries
+ * were completed and which place in the package the walk had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
     internal class AccessControlUpdateHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in the Data of ApplyChangeDataException for the number of package entries completed
+        /// before the failure. It is always present. The keys below are present only for the levels
+        /// of the package that the walk had reached.
+        /// </summary>
+        public const string CompletedChangesDataKey = "AccessControlUpdate.CompletedChanges";
+
+        /// <summary>Name of the package section, such as Rights.</summary>
+        public const string SectionDataKey = "AccessControlUpdate.Section";
+
+        /// <summary>Text form of the subject; absent for the default sections.</summary>
+        public const string SubjectDataKey = "AccessControlUpdate.Subject";
+
+        public const string TypeIdDataKey = "AccessControlUpdate.TypeId";
+
+        /// <summary>Guid tag; present for source-link rights only.</summary>
+        public const string TagDataKey = "AccessControlUpdate.Tag";
+
+        public const string MemberIdDataKey = "AccessControlUpdate.MemberId";
+
+        /// <summary>String key of the member-right sections.</summary>
+        public const string AutomatedObjectDataKey = "AccessControlUpdate.AutomatedObject";
+
+        #endregion
+
         #region Constructors
         
         /// <summary>
@@ -41,10 +69,13 @@
         /// <summary>
         /// Does nothing, and takes no lock, when the package is null or IsEmpty is true. Changes
         /// already made to the repository before an exception stay in place, because the catch only
-        /// wraps the error.
+        /// wraps the error and adds the place reached in the package to the Data of the wrapper,
+        /// under the keys defined in this class.
         /// </summary>
         public void Update(AccessControlUpdatePackage package)
         {
+            // Local to the call, because one helper may serve several calls.
+            BatchProgress progress = new BatchProgress();
             try
             {
                 if (package != null && !package.IsEmpty)
@@ -60,13 +91,17 @@
                         Repository.SubscriptionsManager.Freeze();
                         try
                         {
-                            ApplyChangeRights(package.Rights);
-                            ApplyChangeDefaultRights(package.DefaultRights);
-
-                            ApplyChangeMemberRights(package.MemberRights);
-                            ApplyChangeDefaultMemberRights(package.DefaultMemberRights);
+                            ApplyChangeRights(package.Rights, progress);
+                            ApplyChangeDefaultRights(package.DefaultRights, progress);
+
+                            ApplyChangeMemberRights(package.MemberRights, progress);
+                            ApplyChangeDefaultMemberRights(package.DefaultMemberRights, progress);
                             
-                            ApplyChangeSourceLinkRights(package.SourceLinkRights);
+                            ApplyChangeSourceLinkRights(package.SourceLinkRights, progress);
+
+                            // A later failure, such as one from Unfreeze, is not the fault of the
+                            // last entry.
+                            progress.Finish();
                         }
                         finally
                         {
@@ -84,12 +119,122 @@
                 // Every exception from the block leaves Update as ApplyChangeDataException, with
                 // the original as its argument. This includes exceptions from the lock and from a
                 // foreach reaching a null nested dictionary.
-                throw new ApplyChangeDataException(e);
-            }
-        }
-
-        #endregion
-        
+                ApplyChangeDataException failure = new ApplyChangeDataException(e);
+                progress.WriteTo(failure);
+                throw failure;
+            }
+        }
+
+        #endregion
+        
+        #region NestedTypes
+
+        /// <summary>
+        /// Remembers the last place that the walk over one package has reached. Entering a level
+        /// forgets the levels below it. An entry counts as completed once the walk moves on from
+        /// it, so an entry that throws is never counted.
+        /// </summary>
+        private sealed class BatchProgress
+        {
+            private string _section;
+            private object _subject;
+            private short? _typeId;
+            private Guid? _tag;
+            private int? _memberId;
+            private string _automatedObject;
+            private bool _isInsideChange;
+            private int _completedChanges;
+
+            public void BeginSection(string section)
+            {
+                BeginSubject(null);
+                _section = section;
+            }
+
+            public void BeginSubject(object subject)
+            {
+                CloseChange();
+                _subject = subject;
+                _typeId = null;
+                _tag = null;
+                _memberId = null;
+                _automatedObject = null;
+            }
+
+            public void BeginType(short typeId)
+            {
+                CloseChange();
+                _typeId = typeId;
+                _tag = null;
+                _memberId = null;
+                _automatedObject = null;
+            }
+
+            public void BeginTag(Guid tag)
+            {
+                CloseChange();
+                _tag = tag;
+                _memberId = null;
+            }
+
+            public void BeginMember(int memberId)
+            {
+                CloseChange();
+                _memberId = memberId;
+                _automatedObject = null;
+            }
+
+            /// <summary>Starts an entry in a section whose last key is the member id.</summary>
+            public void BeginChange(int memberId)
+            {
+                BeginMember(memberId);
+                _isInsideChange = true;
+            }
+
+            /// <summary>Starts an entry in a section whose last key is the string.</summary>
+            public void BeginChange(string automatedObject)
+            {
+                CloseChange();
+                _automatedObject = automatedObject;
+                _isInsideChange = true;
+            }
+
+            /// <summary>Completes the last entry and forgets the place.</summary>
+            public void Finish()
+            {
+                BeginSection(null);
+            }
+
+            public void WriteTo(Exception failure)
+            {
+                failure.Data[CompletedChangesDataKey] = _completedChanges;
+                if (_section != null)
+                    failure.Data[SectionDataKey] = _section;
+                // Stored as text, because Data may accept serializable values only.
+                if (_subject != null)
+                    failure.Data[SubjectDataKey] = _subject.ToString();
+                if (_typeId.HasValue)
+                    failure.Data[TypeIdDataKey] = _typeId.Value;
+                if (_tag.HasValue)
+                    failure.Data[TagDataKey] = _tag.Value;
+                if (_memberId.HasValue)
+                    failure.Data[MemberIdDataKey] = _memberId.Value;
+                if (_automatedObject != null)
+                    failure.Data[AutomatedObjectDataKey] = _automatedObject;
+            }
+
+            private void CloseChange()
+            {
+                if (_isInsideChange)
+                {
+                    _completedChanges++;
+                    _isInsideChange = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region PrivateMethods
         
         /// <summary>
@@ -98,17 +243,22 @@
         /// SetRight(S, Create(3, 42), R). Create and Update are handled the same way, and any other
         /// change type falls through the switch with no effect.
         /// </summary>
-        private void ApplyChangeRights(Dictionary<Common.Identificable.CoreObjectIdentifier, Dictionary<short, Dictionary<int, RightChangeData>>> rights)
-        {
+        private void ApplyChangeRights(Dictionary<Common.Identificable.CoreObjectIdentifier, Dictionary<short, Dictionary<int, RightChangeData>>> rights,
+            BatchProgress progress)
+        {
+            progress.BeginSection(nameof(AccessControlUpdatePackage.Rights));
             foreach (KeyValuePair<Common.Identificable.CoreObjectIdentifier, Dictionary<short, Dictionary<int, RightChangeData>>> i0 in rights)
             {
                 Common.Identificable.CoreObjectIdentifier subject = i0.Key;
+                progress.BeginSubject(subject);
                 foreach (KeyValuePair<short, Dictionary<int, RightChangeData>> i1 in i0.Value)
                 {
                     short typeId = i1.Key;
+                    progress.BeginType(typeId);
                     foreach (KeyValuePair<int, RightChangeData> i2 in i1.Value)
                     {
                         int memberId = i2.Key;
+                        progress.BeginChange(memberId);
                         RightChangeData d = i2.Value;
                         Common.Identificable.CoreObjectIdentifier obj = Common.Identificable.CoreObjectIdentifier.Create(typeId, memberId);
                         switch (d.Type)
@@ -133,14 +283,17 @@
         /// Same walk as ApplyChangeRights without a subject level: each (type id, member id) pair
         /// names an object whose default right is set or removed.
         /// </summary>
-        private void ApplyChangeDefaultRights(Dictionary<Int16, Dictionary<Int32, RightChangeData>> rights)
-        {
+        private void ApplyChangeDefaultRights(Dictionary<Int16, Dictionary<Int32, RightChangeData>> rights, BatchProgress progress)
+        {
+            progress.BeginSection(nameof(AccessControlUpdatePackage.DefaultRights));
             foreach (KeyValuePair<Int16, Dictionary<Int32, RightChangeData>> i0 in rights)
             {
                 Int16 typeId = i0.Key;
+                progress.BeginType(typeId);
                 foreach (KeyValuePair<Int32, RightChangeData> i1 in i0.Value)
                 {
                     Int32 memberId = i1.Key;
+                    progress.BeginChange(memberId);
                     RightChangeData d = i1.Value;
                     switch (d.Type)
                     {
@@ -165,20 +318,26 @@
         /// 10), "x", R).
         /// </summary>
         private void ApplyChangeMemberRights(
-            Dictionary<Common.Identificable.CoreObjectIdentifier, Dictionary<Int16, Dictionary<Int32, Dictionary<String, RightChangeData>>>> rights)
-        {
+            Dictionary<Common.Identificable.CoreObjectIdentifier, Dictionary<Int16, Dictionary<Int32, Dictionary<String, RightChangeData>>>> rights,
+            BatchProgress progress)
+        {
+            progress.BeginSection(nameof(AccessControlUpdatePackage.MemberRights));
             foreach (KeyValuePair<Common.Identificable.CoreObjectIdentifier, Dictionary<Int16, Dictionary<Int32, Dictionary<String, RightChangeData>>>> i0 in rights)
             {
                 Common.Identificable.CoreObjectIdentifier subject = i0.Key;
+                progress.BeginSubject(subject);
                 foreach (KeyValuePair<Int16, Dictionary<Int32, Dictionary<String, RightChangeData>>> i1 in i0.Value)
                 {
                     Int16 typeId = i1.Key;
+                    progress.BeginType(typeId);
                     foreach (KeyValuePair<Int32, Dictionary<String, RightChangeData>> i2 in i1.Value)
                     {
                         Int32 memberId = i2.Key;
+                        progress.BeginMember(memberId);
                         foreach (KeyValuePair<String, RightChangeData> i3 in i2.Value)
                         {
                             String automatedObject = i3.Key;
+                            progress.BeginChange(automatedObject);
                             RightChangeData d = i3.Value;
                             switch (d.Type)
                             {
@@ -202,17 +361,22 @@
         /// Default counterpart of ApplyChangeMemberRights. There is no subject, the keys are type
         /// id, member id and the string, and it splits Create/Update from Delete the same way.
         /// </summary>
-        private void ApplyChangeDefaultMemberRights(Dictionary<Int16, Dictionary<Int32, Dictionary<String, RightChangeData>>> rights)
-        {
+        private void ApplyChangeDefaultMemberRights(Dictionary<Int16, Dictionary<Int32, Dictionary<String, RightChangeData>>> rights,
+            BatchProgress progress)
+        {
+            progress.BeginSection(nameof(AccessControlUpdatePackage.DefaultMemberRights));
             foreach (KeyValuePair<Int16, Dictionary<Int32, Dictionary<String, RightChangeData>>> i0 in rights)
             {
                 Int16 typeId = i0.Key;
+                progress.BeginType(typeId);
                 foreach (KeyValuePair<Int32, Dictionary<String, RightChangeData>> i1 in i0.Value)
                 {
                     Int32 memberId = i1.Key;
+                    progress.BeginMember(memberId);
                     foreach (KeyValuePair<String, RightChangeData> i2 in i1.Value)
                     {
                         String automatedObject = i2.Key;
+                        progress.BeginChange(automatedObject);
                         RightChangeData d = i2.Value;
                         switch (d.Type)
                         {
@@ -239,20 +403,26 @@
         /// Delete calls RemoveSourceLinkRight(S, Create(4, 8), G).
         /// </summary>
         private void ApplyChangeSourceLinkRights(
-            Dictionary<Common.Identificable.CoreObjectIdentifier, Dictionary<Int16, Dictionary<Guid, Dictionary<Int32, RightChangeData>>>> rights)
-        {
+            Dictionary<Common.Identificable.CoreObjectIdentifier, Dictionary<Int16, Dictionary<Guid, Dictionary<Int32, RightChangeData>>>> rights,
+            BatchProgress progress)
+        {
+            progress.BeginSection(nameof(AccessControlUpdatePackage.SourceLinkRights));
             foreach (KeyValuePair<Common.Identificable.CoreObjectIdentifier, Dictionary<Int16, Dictionary<Guid, Dictionary<Int32, RightChangeData>>>> i0 in rights)
             {
                 Common.Identificable.CoreObjectIdentifier subject = i0.Key;
+                progress.BeginSubject(subject);
                 foreach (KeyValuePair<Int16, Dictionary<Guid, Dictionary<Int32, RightChangeData>>> i1 in i0.Value)
                 {
                     Int16 typeId = i1.Key;
+                    progress.BeginType(typeId);
                     foreach (KeyValuePair<Guid, Dictionary<Int32, RightChangeData>> i2 in i1.Value)
                     {
                         Guid tag = i2.Key;
+                        progress.BeginTag(tag);
                         foreach (KeyValuePair<Int32, RightChangeData> i3 in i2.Value)
                         {
                             Int32 memberId = i3.Key;
+                            progress.BeginChange(memberId);
                             RightChangeData d = i3.Value;
                             Common.Identificable.CoreObjectIdentifier obj = Common.Identificable.CoreObjectIdentifier.Create(typeId, memberId);
                             switch (d.Type)
